Reading a fuse container ignores the settings of the serializer that asked for it. The converter hands the contents to a nested read that always starts from one fixed configuration. Custom converters, the culture, the streaming context and the date and number parsing options chosen by the caller therefore stop applying inside the container, although they work for the rest of the document. Values there can be misread or rejected. Please make the contents of a container follow the caller's choices for these, without endless recursion, and leave reads with a plain default serializer as they are.

ReadJson receives the caller's serializer and never uses it for the nested read. Both returns call JsonConvert.DeserializeObject on jObject.ToString() with SpecifiedSubclassConversion, a static settings object that carries only a ContractResolver. Whatever the caller configures is lost at the container boundary. The resolver has a good reason to be there, since the header comment says it keeps the nested call from coming back to this converter, but nothing justifies losing everything else along with it.

Two inputs show the effect. Take a caller with a German culture and a container with a double property whose JSON value is the string "1,5". The nested read falls back to the invariant culture, where the comma is a group separator, so the property becomes 15. With the culture carried over it becomes 1.5. Now take a caller with DateParseHandling.None and a property declared as object holding "2020-01-01T00:00:00". The nested read uses the default handling and produces a DateTime; with the caller's handling it stays a string. A custom converter is the blunter case: a type that only that converter understands probably cannot be read inside a container at all.

The simplest idea is to call the caller's serializer directly, but that serializer brings its own contract resolver, and the special one exists precisely to avoid re-entering this class. Swapping the resolver on the caller's serializer for the duration of the call would alter an object I do not own, in the middle of its own work. I prefer to build fresh settings for each nested read, keep the special resolver in them and copy across the options that decide how values are interpreted: Culture, Context, DateFormatString, DateParseHandling, DateTimeZoneHandling and FloatParseHandling, plus the converters.

The converters need care. A converter in the settings list applies whenever the contract has none of its own, so the resolver alone does not protect against one registered there. CanConvert here matches FuseContainer exactly, so if this converter is in the caller's list and the fallback path reads the requested type FuseContainer, copying it would recurse without end. I therefore skip any converter that claims the type being read. For a concrete subtype this converter does not claim the type, so it stays in the list and can handle a property declared as FuseContainer further down. That read works on a smaller piece of JSON, so it terminates.

That rule also drops a caller's converter that claims the container type itself, and it drops it for the whole nested read, not just the top object. I accept this, because the present nested read uses none of the caller's converters, and letting such a converter take over the container would bypass the type choice just made from the JSON.

I keep the text round trip through jObject.ToString(). Reading straight from the JObject looks tidier, but a string that has already been recognised as a date would then reach a string property in a culture-formatted form instead of its ISO text. That would be a separate change in results. I also keep a single static resolver instance, since Json.NET resolvers hold their contracts per instance and rebuilding them for each container would be wasteful.

Some options stay out deliberately. Strictness about missing members could make JSON that loads today start to fail, and the caller's own contract resolver cannot be combined with the special one here. With a plain default serializer the copied values equal the library defaults and the converter list is empty, so the result stays the same. The header comment has to say that the caller's settings are followed, because it describes both read paths. The written JSON does not change.

Tests should pin the "1,5" case under both cultures and the DateParseHandling.None case, each through a resolvable "Type" and through the fallback to the requested type. One should read a container holding a value that only a caller-supplied converter understands. Another should register this converter in the caller's list and read JSON without "Type" as FuseContainer, checking that the nested read does not re-enter; whether that type can be instantiated directly still has to be checked.

@@ -2,7 +2,10 @@
  * Reads and writes FuseContainer values as JSON. On reading it loads the object; if "Type" names a
  * type that resolves and is a FuseContainer, the JSON is deserialized as that concrete type, and
  * otherwise as the requested type. Both paths use a resolver that attaches no converter to
- * concrete FuseContainer types, so the nested call does not come back here. On writing it emits
+ * concrete FuseContainer types, so the nested call does not come back here for the same object.
+ * The nested call follows the calling serializer's converters, culture, context and date and
+ * number parsing, so values inside a container are read like the rest of the document. On
+ * writing it emits
  * each readable, non-null public property that is not marked JsonIgnore.
  */
 using System;
@@ -22,7 +25,8 @@
             return objectType == typeof(FuseContainer);
         }
 
-        static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new FuseBaseConcreteClassConverter() };
+        // Shared by all nested reads, because a resolver keeps the contracts it has built.
+        static readonly FuseBaseConcreteClassConverter ConcreteClassResolver = new FuseBaseConcreteClassConverter();
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -37,11 +41,37 @@
                     // a type outside that hierarchy, falls through to the requested type.
                     if (type != null && typeof(FuseContainer).IsAssignableFrom(type))
                     {
-                        return JsonConvert.DeserializeObject(jObject.ToString(), type, SpecifiedSubclassConversion);
+                        return JsonConvert.DeserializeObject(jObject.ToString(), type, CreateNestedSettings(serializer, type));
                     }
                 }
             }
-            return JsonConvert.DeserializeObject(jObject.ToString(), objectType, SpecifiedSubclassConversion);
+            return JsonConvert.DeserializeObject(jObject.ToString(), objectType, CreateNestedSettings(serializer, objectType));
+        }
+
+        // Builds the settings for reading a container as targetType: the resolver for concrete
+        // containers, combined with the caller's choices on how values are interpreted.
+        private static JsonSerializerSettings CreateNestedSettings(JsonSerializer serializer, Type targetType)
+        {
+            var settings = new JsonSerializerSettings()
+            {
+                ContractResolver = ConcreteClassResolver,
+                Culture = serializer.Culture,
+                Context = serializer.Context,
+                DateFormatString = serializer.DateFormatString,
+                DateParseHandling = serializer.DateParseHandling,
+                DateTimeZoneHandling = serializer.DateTimeZoneHandling,
+                FloatParseHandling = serializer.FloatParseHandling
+            };
+            foreach (var converter in serializer.Converters)
+            {
+                // A converter that claims the container itself, such as this one when the target
+                // is FuseContainer, would take over the nested read and could recurse forever.
+                if (!converter.CanConvert(targetType))
+                {
+                    settings.Converters.Add(converter);
+                }
+            }
+            return settings;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
